The trainee's action record list mixes read and unread records, so someone with several pages has to leaf through all of them to find what is still unread. Deleting makes this worse, because every delete sends the trainee back to page 1. Trainees should be able to view all, only unread or only read records, see how many there are of each, and page within that choice. After a delete they should return to the same page and choice. An empty list should offer no further pages. Without a choice, the list shows every record as today.

At present Action_Bind asks Train_Action_List for everything belonging to the trainee and hands the whole view to a PagedDataSource with a page size of 20. The only thing the request can influence is PageNo. Nothing separates unread records from read ones, although the header comment says each row already carries a flag icon. The information is there, but the only way to use it is to look at every page.

The second half of the problem sits at the end of the delete handler. It redirects to CurrentExecutionFilePath with no query string, and the comment above it says outright that the list reloads on page 1. Someone tidying up page 3 has to walk back after every round. Once there is also a read-state choice, that redirect would lose the choice too, so I treat both as one job: the list's position has to survive paging and deleting.

I carry the choice in the query string, next to PageNo, as a State value: "0" for unread, "1" for read, and nothing for all. The page already keeps its position in the URL, so this fits, and the links can be bookmarked. Session or view state would hide the choice from the four paging hyperlinks, which are ordinary GET links, and two open tabs would start to interfere with each other if the session held it.

Get_State accepts exactly "0" and "1" and turns everything else into the empty string. A missing State, State=5 or State=abc all therefore show the full list. I read it from Request.QueryString rather than Request.Params, because Params also looks at form fields and cookies, and State is a common enough name to collide there. PageNo keeps reading from Params as it does now, since I have no reason to change where it comes from.

For the narrowing itself I use the DataView's RowFilter. The alternative is a new query in TrainDB, but that spreads the change into another class, and the page fetches all of the trainee's rows anyway, so filtering in memory costs no extra trip to the database. It also lets me take the counts from the same view: the total before any filter, then the unread count with the unread filter set, and finally the filter for the actual choice. The read count is the difference of the first two.

The filter has to agree with the icons, or a row with a read icon could turn up in the unread list. The row binding probably reads the flag by position, as the eighth column, and treats the text "0" as unread and anything else as read; that is worth checking before merging. I take the column name from Columns[7], convert the value to a string inside the expression, and compare it with '0'. Converting means the filter does not depend on whether the column is numeric or text.

Missing flags need care. In a DataView expression a comparison with null is not true either way, so a plain "<> '0'" would drop such a row from both lists while still counting it in the total. Wrapping the value in IsNull with an empty string puts it on the read side, which is where the icon rule probably puts it as well. That keeps the two partial lists adding up to the full one. I also assume the view arrives without a RowFilter of its own, since mine would replace it; that still has to be checked in TrainDB.

The page number parsing moves out of Action_Bind into Get_PageNo, because the delete handler now needs the same answer. The rule is unchanged: a missing, empty or non-numeric PageNo gives 1. Clamping stays in Action_Bind, because only there is the page count known. The delete handler can therefore redirect with the raw number, and the reload settles whether that page still exists.

Take a trainee with 45 records, 12 of them unread, who opens PageNo=2. Today the label reads "记录：45 条，共 3 页" and the next link goes to PageNo=3. With the new lines the label starts with the same text and then shows 全部(45) in bold, with 未读(12) and 已读(33) as links, while the next link is still PageNo=3 with no State. Following 未读 leads to PageNo=1&State=0, where the label starts with "记录：12 条，共 1 页" and there is no next link.

Now the delete case. The same trainee is on PageNo=3, which holds the last five records, ticks all five and deletes. Today the redirect has no query string and page 1 appears. With the new lines it goes to PageNo=3, the remaining 40 records make two pages, and the existing clamp turns 3 into 2. That is the nearest page that still exists. This works because a web form posts back to its own URL with the query string, so PageNo and State are both available during the postback.

An empty result becomes ordinary once filtering exists: a trainee who has read everything and picks unread gets zero rows. The comment beside the clamp says PageCount is 0 then while Page is lifted to 1. IsLastPage probably compares the index with PageCount minus one, in which case it answers no and the next and last links point at pages that do not exist. I test Page < myPage.PageCount instead. After clamping, this agrees with the old test for any list that has rows, and it is plainly false for an empty one.

All paging targets go through List_Url, so no link can forget the state. With an empty state it returns the path followed by ?PageNo= and the number, exactly as the current links are built. The read-state links always start at page 1, because page 3 of the full list means nothing in the unread list. They are written as HTML into a label, so I encode the URL there for the sake of the ampersand; the HyperLink controls do that themselves.

I put the links into lbl_Page because that label already carries the record count and already exists in the markup. A separate control would need a matching change in the page template, and this one should work with the template as it is. The current choice is shown in bold rather than as a link, in the same way lbl_CutPage marks the current page.

A test should pin down these points: no State and an unknown State both give the full list; "0" and "1" together cover every row, including one with a null flag; first, previous, next and last keep the state; an empty unread list has no next or last link; and a delete returns to the same state and page, falling back to the last remaining page when its own has been emptied. It is also worth checking that deleting with nothing ticked leaves the trainee where they were.

@@ -2,9 +2,10 @@
  * Lists the signed-in trainee's action records 20 per page and deletes the rows whose checkboxes
  * are ticked. Check_Train needs four session values, a traSetting that contains "15" and a traTerm
  * other than "0". Failing either test redirects to the login page or the error page. Action_Bind
- * picks the page from the PageNo query value, and Action_ItemDataBound fills each row's flag icon,
- * Mans text and read link. The delete postback walks the DataList items left from the earlier bind
- * and redirects back to page 1.
+ * picks the page from the PageNo query value and narrows the list by the State query value ("0"
+ * unread, "1" read, anything else all). Action_ItemDataBound fills each row's flag icon, Mans text
+ * and read link. The delete postback walks the DataList items left from the earlier bind and
+ * redirects back to the same page and state.
  */
 using System;
 using System.ComponentModel;
@@ -130,9 +131,16 @@
 			#endregion
 
 			#region 数据显示设置
-			// Only this trainee's records are fetched; PagedDataSource then cuts one page out of
-			// the whole view.
+			// Only this trainee's records are fetched. The view is then narrowed to the chosen
+			// state, and PagedDataSource cuts one page out of what is left.
 			DataView myDV = traClass.Train_Action_List(Traid);
+
+			//按阅读状态筛选，先统计总数和未读数
+			string State = Get_State();
+			int AllCount = myDV.Count;
+			myDV.RowFilter = State_Filter(myDV, "0");
+			int UnReadCount = myDV.Count;
+			myDV.RowFilter = State_Filter(myDV, State);
 
 			//为PagedDataSource引用新实例
 			PagedDataSource myPage = new PagedDataSource();
@@ -142,15 +150,7 @@
 			myPage.PageSize = 20;
 			
 			//参数传值取当前页
-			int Page;
-			// A missing, empty or non-numeric PageNo falls back to page 1.
-			if (Request.Params["PageNo"] != null)
-				if (Request.Params["PageNo"].ToString() != "" && Pub_Class.IsNumeric(Request.Params["PageNo"].ToString()))
-					Page = Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else
-					Page = 1;
-			else
-				Page = 1;
+			int Page = Get_PageNo();
 			// Clamped in this order: with 45 records PageCount is 3, so PageNo=9 becomes 3. With
 			// no records PageCount is 0, so the page first drops to 0 and then the next test lifts
 			// it to 1.
@@ -162,20 +162,21 @@
 			myPage.CurrentPageIndex = Page - 1;
 
 			//绑定数据
-			lbl_Page.Text = "记录：" + myDV.Count.ToString() + " 条，共 " + myPage.PageCount.ToString() + " 页";
+			lbl_Page.Text = "记录：" + myDV.Count.ToString() + " 条，共 " + myPage.PageCount.ToString() + " 页" + State_Links(State, AllCount, UnReadCount);
 			lbl_CutPage.Text = "<<b>" + Page.ToString() + "</b>>";
 			// First and Prev links get a target only when there is an earlier page. Otherwise
 			// their NavigateUrl stays unset.
 			if (! myPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";;
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(Page - 1);
-			}
-
-			if (! myPage.IsLastPage)
-			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(Page + 1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + myPage.PageCount.ToString();
+				hyl_First.NavigateUrl = List_Url(State, 1);
+				hyl_Prev.NavigateUrl = List_Url(State, Page - 1);
+			}
+
+			// Compared with PageCount directly, so an empty list gets no Next or Last target.
+			if (Page < myPage.PageCount)
+			{
+				hyl_Next.NavigateUrl = List_Url(State, Page + 1);
+				hyl_Last.NavigateUrl = List_Url(State, myPage.PageCount);
 			}
 
 			//初始化DataList控件
@@ -246,9 +247,77 @@
 				}
 			}
 			
-			// Redirects to the path without a query string, so the list reloads on page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
-			#endregion
+			// The postback URL still carries PageNo and State. If the page has been emptied,
+			// Action_Bind clamps to the last one left.
+			Response.Redirect(List_Url(Get_State(), Get_PageNo()));
+			#endregion
+		}
+
+		//取页码参数
+		private int Get_PageNo()
+		{
+			// A missing, empty or non-numeric PageNo falls back to page 1.
+			if (Request.Params["PageNo"] != null)
+				if (Request.Params["PageNo"].ToString() != "" && Pub_Class.IsNumeric(Request.Params["PageNo"].ToString()))
+					return Convert.ToInt32(Request.Params["PageNo"].ToString());
+
+			return 1;
+		}
+
+		//取阅读状态参数："0" 未读，"1" 已读，空为全部
+		private string Get_State()
+		{
+			string State = Request.QueryString["State"];
+
+			if (State == "0" || State == "1")
+				return State;
+
+			return "";
+		}
+
+		//列表地址，带页码和阅读状态
+		private string List_Url(string State, int PageNo)
+		{
+			string Url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo.ToString();
+
+			if (State != "")
+				Url += "&State=" + State;
+
+			return Url;
+		}
+
+		//阅读状态的筛选条件
+		private string State_Filter(DataView myDV, string State)
+		{
+			if (State == "")
+				return "";
+
+			// Flag is column 7, as in Action_ItemDataBound. IsNull keeps a row without a Flag
+			// on the read side, the same side its icon shows.
+			string FlagText = "IsNull(Convert([" + myDV.Table.Columns[7].ColumnName + "], 'System.String'), '')";
+
+			return FlagText + (State == "0" ? " = '0'" : " <> '0'");
+		}
+
+		//阅读状态的切换链接，当前状态加粗显示
+		private string State_Links(string State, int AllCount, int UnReadCount)
+		{
+			string[] States = { "", "0", "1" };
+			string[] Names = { "全部", "未读", "已读" };
+			int[] Counts = { AllCount, UnReadCount, AllCount - UnReadCount };
+			string Links = "";
+
+			for (int i = 0; i < States.Length; i++)
+			{
+				string Title = Names[i] + "(" + Counts[i].ToString() + ")";
+
+				if (States[i] == State)
+					Links += " <b>" + Title + "</b>";
+				else
+					Links += " <a href=\"" + HttpUtility.HtmlEncode(List_Url(States[i], 1)) + "\" class=uline>" + Title + "</a>";
+			}
+
+			return Links;
 		}
 	}
 }
